When a default color edit covers several element types at once, only the item at the editor's current position is recolored; the others keep their old color in the drawing. Every edit, even one that touches nothing but the color, also resends the zoom visibility settings of each changed item, and this happens even where the feature manager has no support for drawing styles and the editor offers no zoom settings. A color edit should recolor exactly the items that changed, and zoom settings should be sent only where they are supported and could have changed. Every change must still mark the project dirty.

The handler behind ItemsChanged does two different jobs with two different ideas of which items matter. When m_defaultColorChanged is set it calls RefreshColorCoding, which looks up a single item through manager.ElementAt(Position). The part after it walks e.ItemIndices and works on each changed index. So the event says precisely what changed, and the color half ignores it.

Take a change that names items 2, 5 and 7 while Position is 2, following a write to DefaultColor. Under the present lines item 2 is recolored, and items 5 and 7 are not. The flag is then cleared, so nothing later makes up for the two that were missed. The stored default color is new for all of them, while the drawing shows it for one. If Position happens to be outside the changed set, the wrong item is refreshed and none of the right ones are.

The zoom half has the opposite problem, in that it does too much. It runs after any change at all, so the color edit above also resends zoom settings for items 2, 5 and 7 under the active symbology definition, although nobody has touched a threshold. The existing comment beside the zoom field definitions also admits that the handler reads the zoom fields regardless of whether the feature manager supports various drawing styles. Without that support the editor has no zoom definitions, so there is nothing for a user to have edited there.

For recoloring, the obvious small step is to move Position through the changed indices and call RefreshColorCoding for each. I don't want that: Position is the editor's own state, and moving it from inside a change handler probably has effects on whatever is bound to it. Passing the element type IDs in as an argument keeps Position out of it entirely.

RefreshColorCoding itself has to stay as it is for callers. It is public, and the polygon editor model calls it without arguments. So it keeps its casts and its meaning, the item at Position, and hands a list of one element type ID to a private method that does the work. The handler builds its own list from the changed indices and goes to the same private method.

That private method reads the definitions in use once and the scenario pairs in use once, then applies them to every element type in the list. I keep the sequence of the present code: the colors per definition go first, and only then are the pairs fetched and refreshed. For a list of one, the color updates and the color-coding refreshes come in the same order and with the same arguments as now. The only shift is that the domain element manager is fetched just before the pairs are processed and no longer at the very start. Each element type still gets its own default color lookup per definition, since the same definition can give different types different colors.

To know when the zoom settings can be left alone, I need to know that the color is the only thing written. HandleValueSet already sees every field write and singles out DefaultColor, so the natural place for a second flag is its else branch: m_otherFieldChanged records any other write. The zoom step is skipped only when the color flag is set and the other flag is not.

I considered the stricter rule of sending zoom settings only after a write to one of the zoom fields. It would save more calls, but it assumes that no other field matters to zoom visibility. DisplayStyle switches between the CAD and GIS symbol styles, and I can't rule out that the annotation manager wants the zoom settings again after such a switch. The narrower exception gives up some savings and leaves all those cases as they are.

The same caution applies to changes that arrive with no recorded write, for instance if the underlying data is altered outside this editor. Both flags are false then, so the zoom settings are still sent. It also covers a derived model whose HandleValueSet override does not reach the base method. The link and polygon models do call it; the node model's override still has to be checked. If it does not call the base, it behaves as it does today: no recoloring through the flag, and zoom settings sent on each change.

Under the new lines, the first example recolors items 2, 5 and 7 and sends no zoom settings at all. As a second example, a write to MinimumZoomThreshold on item 4 sets only m_otherFieldChanged. There is no recoloring, and with drawing-style support the zoom settings of item 4 are sent, just as now. If DefaultColor and MinimumZoomThreshold are both written before the event fires, both flags are set, so the item is recolored and its zoom settings go out too.

An event with an empty index list needs a decision. Today a flagged color change still recolors the item at Position in that case, because the indices are never consulted. I keep that as a fallback, so that such an event does not silently lose its recoloring. Changed items that are not ElementSymbologyElementType are passed over when the list is built, the same rule the zoom loop already applies, and both now use one small lookup for it.

Flag clearing deserves some care. The color flag is cleared only after the refresh returns, as now, and the other flag only after the zoom step. If the zoom step throws, m_otherFieldChanged stays set, so a color edit that follows does not wrongly suppress the settings that never went out. All of this relies on the event following the write. HandleValueSet flags the write after the base handling, and the existing color flag already depends on the same order, but it is worth confirming while testing, because a late flag would now also affect which change skips the zoom step.

The support check belongs in the zoom step itself and uses the same HasSupportForVariousDrawingStyles property that decides whether the definitions are created. That way the fields that are offered and the fields that are read can't drift apart. The comments that describe recoloring by Position and unconditional zoom reads become false, so they have to change with the code. MakeDirty stays unconditional at the end of the handler, since a color-only edit is still an edit to the project. The link model's override calls the base handler, so the handler keeps its signature and stays virtual.

A test should use a recording feature annotation manager and pin down which element types receive which calls. The main case is a color write with several changed indices and Position on one of them: one color update per definition for every changed type, and no zoom updates. Beside it I want a threshold write, a combined write, a change with no write, an empty index list, and a manager without drawing-style support whose zoom fields must not be read. Every one of them should end with the project dirty, and the public RefreshColorCoding should still touch only the item at Position.

@@ -3,9 +3,10 @@
  * Besides the Label it adds a default color and, when the feature manager supports various drawing
  * styles, display style and zoom-visibility definitions. For models that also implement
  * IPropertyGridEditorModel an ItemsChanged handler pushes edits to the feature annotation manager:
- * a DefaultColor write flagged by HandleValueSet triggers RefreshColorCoding, then each changed
- * item's zoom settings are sent for the active symbology definition and the project is marked
- * dirty.
+ * a DefaultColor write flagged by HandleValueSet recolors every changed item, then, unless the
+ * default color was the only field written, each changed item's zoom settings are sent for the
+ * active symbology definition. Zoom settings are only sent when the feature manager supports
+ * various drawing styles. Every change marks the project dirty.
  */
 using System;
 using Syrofen.Framework.Support;
@@ -14,6 +15,7 @@
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Mapping.Support;
 
@@ -24,9 +26,17 @@
         #region Member Variables
         /// <summary>
         /// Set when DefaultColor is written and cleared after the next ItemsChanged handler
-        /// recolors, so recoloring happens once per item change instead of on every value write.
+        /// recolors the changed items, so recoloring happens once per change event instead of on
+        /// every value write.
         /// </summary>
         private bool m_defaultColorChanged;
+
+        /// <summary>
+        /// Set when any field other than DefaultColor is written and cleared at the end of the
+        /// next ItemsChanged handler. When only m_defaultColorChanged is set, the zoom settings
+        /// cannot have been edited and need not be sent.
+        /// </summary>
+        private bool m_otherFieldChanged;
         #endregion Member Variables
 
         #region Construction
@@ -36,6 +46,7 @@
             // Runs after the base constructor has already called InitializeFieldDefinitions and
             // InitializeEvents.
             m_defaultColorChanged = false;
+            m_otherFieldChanged = false;
         }
 
         #endregion Construction
@@ -52,30 +63,9 @@
         {
             ElementSymbologyElementTypeManager manager = (ElementSymbologyElementTypeManager)ListManager;
             ElementSymbologyElementType symbology = (ElementSymbologyElementType)manager.ElementAt(Position);
-            int elementTypeID = symbology.ElementTypeID;
-            IDomainElementManager domainManager = DomainElementManager(elementTypeID);
-            int[] symbologyDefinitionIDs;
-            FeatureAnnotationManager.GetSymbologyDefinitionsInUse((IMappingProject)CurrentProject, out symbologyDefinitionIDs);
-
-            // Each in-use definition gets its own default color lookup, so the same element type
-            // can get different colors per definition.
-            for (int i = 0; i < symbologyDefinitionIDs.Length; i++)
-            {
-                int index = ElementSymbologyManagerCollection.GetDefaultColor(elementTypeID, symbologyDefinitionIDs[i]);
-                FeatureAnnotationManager.UpdateElementTypeColor(CurrentProject, symbologyDefinitionIDs[i], elementTypeID, index);
-            }
-
-            GenericPair<int,int>[] scenarioSymbologyDefinitionPairs;
-            FeatureAnnotationManager.GetScenarioSymbologyDefinitionPairsInUse((IMappingProject)CurrentProject, out scenarioSymbologyDefinitionPairs);
-
-            for(int i = 0; i < scenarioSymbologyDefinitionPairs.Length; i++)
-            {
-                // Second is used as the symbology definition id for the default color lookup, and
-                // First and Second are both passed on to RefreshColorCoding.
-                int index = ElementSymbologyManagerCollection.GetDefaultColor(elementTypeID, scenarioSymbologyDefinitionPairs[i].Second);
-                ElementSymbologyManagerCollection.ElementSymbologyColorCodingDefinitionManager.RefreshColorCoding(
-                    CurrentProject, elementTypeID, FeatureAnnotationManager, domainManager, index, scenarioSymbologyDefinitionPairs[i].First, scenarioSymbologyDefinitionPairs[i].Second);
-            }
+            List<int> elementTypeIDs = new List<int>();
+            elementTypeIDs.Add(symbology.ElementTypeID);
+            RefreshElementTypesColorCoding(elementTypeIDs);
             
         }
         #endregion Public Methods
@@ -132,9 +122,8 @@
         {
             base.InitializeFieldDefinitions();
             FieldDefinitions.Add(NewDefaultColorFieldDefinition());
-            // The zoom definitions exist only with drawing-style support, but the ItemsChanged
-            // handler reads the zoom fields through FieldNamed regardless, so the list manager
-            // must support those fields.
+            // The zoom definitions exist only with drawing-style support. The ItemsChanged
+            // handler checks the same support before it reads the zoom fields.
             if( FeatureAnnotationManager.HasSupportForVariousDrawingStyles )
             {
                 FieldDefinitions.Add(NewDisplayStyleFieldDefinition());
@@ -214,25 +203,54 @@
 
         protected override void HandleValueSet(FieldDefinitionBase afielddefinitionbase)
         {
-            // The base handling runs first; only then is the color change flagged.
+            // The base handling runs first; only then is the write flagged.
             base.HandleValueSet(afielddefinitionbase);
 
             string fieldName = afielddefinitionbase.Name;
-            // Only DefaultColor sets the flag; other field writes don't cause recoloring.
+            // Only DefaultColor causes recoloring. Any other write is remembered as well, so that
+            // the zoom settings are left out only when the color is all that was written.
             if (fieldName == "DefaultColor")
             {
                 m_defaultColorChanged = true;
             }
+            else
+            {
+                m_otherFieldChanged = true;
+            }
         }
 
         protected virtual void ElementSymbologyElementTypeEditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
         {
-            // Recoloring uses Position, not the changed indices, so only the item at Position is
-            // recolored.
+            // Decided before the flags are cleared. A change without any recorded write is not
+            // color-only, so its zoom settings are still sent.
+            bool onlyDefaultColorChanged = m_defaultColorChanged && !m_otherFieldChanged;
+
             if (m_defaultColorChanged)
             {
-                RefreshColorCoding();
+                RefreshChangedItemsColorCoding(e);
                 m_defaultColorChanged = false;
+            }
+
+            if (!onlyDefaultColorChanged)
+            {
+                UpdateChangedItemsZoomVisibility(e);
+            }
+            m_otherFieldChanged = false;
+
+            // Runs for every change, even when no changed item was an element-type symbology.
+            MakeDirty();
+        }
+
+        /// <summary>
+        /// Sends the zoom settings of every changed item to the feature annotation manager for the
+        /// active symbology definition. Does nothing without drawing-style support.
+        /// </summary>
+        private void UpdateChangedItemsZoomVisibility(ItemsChangedEventArgs e)
+        {
+            // Without this support the editor has no zoom definitions, so there is nothing to send.
+            if (!FeatureAnnotationManager.HasSupportForVariousDrawingStyles)
+            {
+                return;
             }
 
            
@@ -245,7 +263,7 @@
                 // get the element symbology element
                 int index = (int)e.ItemIndices[x];
                 // Items that are not element-type symbologies are skipped.
-                ElementSymbologyElementType elementsymbology = ((IElementListManager)ListManager).ElementAt(index) as ElementSymbologyElementType;
+                ElementSymbologyElementType elementsymbology = ElementTypeSymbologyAt(index);
 
                 if (elementsymbology != null)
                 {
@@ -307,8 +325,77 @@
                                                                         maximumZoomThreshold);
                 }
             }
-            // Runs once after the loop, even when no changed item was an element-type symbology.
-            MakeDirty();
+        }
+
+        /// <summary>
+        /// Recolors every changed item that is an element-type symbology. When the event names no
+        /// items, the item at Position is recolored instead.
+        /// </summary>
+        private void RefreshChangedItemsColorCoding(ItemsChangedEventArgs e)
+        {
+            if (e.ItemIndices.Count == 0)
+            {
+                RefreshColorCoding();
+                return;
+            }
+
+            List<int> elementTypeIDs = new List<int>();
+            for (int x = 0, count = e.ItemIndices.Count; x < count; x++)
+            {
+                ElementSymbologyElementType elementsymbology = ElementTypeSymbologyAt((int)e.ItemIndices[x]);
+                if (elementsymbology != null)
+                {
+                    elementTypeIDs.Add(elementsymbology.ElementTypeID);
+                }
+            }
+
+            RefreshElementTypesColorCoding(elementTypeIDs);
+        }
+
+        /// <summary>
+        /// Reapplies the default colors of the given element types for each symbology definition in
+        /// use, then refreshes their color coding for each scenario and definition pair in use.
+        /// </summary>
+        private void RefreshElementTypesColorCoding(IList<int> elementTypeIDs)
+        {
+            int[] symbologyDefinitionIDs;
+            FeatureAnnotationManager.GetSymbologyDefinitionsInUse((IMappingProject)CurrentProject, out symbologyDefinitionIDs);
+
+            // Each in-use definition gets its own default color lookup, so the same element type
+            // can get different colors per definition.
+            foreach (int elementTypeID in elementTypeIDs)
+            {
+                for (int i = 0; i < symbologyDefinitionIDs.Length; i++)
+                {
+                    int index = ElementSymbologyManagerCollection.GetDefaultColor(elementTypeID, symbologyDefinitionIDs[i]);
+                    FeatureAnnotationManager.UpdateElementTypeColor(CurrentProject, symbologyDefinitionIDs[i], elementTypeID, index);
+                }
+            }
+
+            GenericPair<int,int>[] scenarioSymbologyDefinitionPairs;
+            FeatureAnnotationManager.GetScenarioSymbologyDefinitionPairsInUse((IMappingProject)CurrentProject, out scenarioSymbologyDefinitionPairs);
+
+            foreach (int elementTypeID in elementTypeIDs)
+            {
+                IDomainElementManager domainManager = DomainElementManager(elementTypeID);
+                for (int i = 0; i < scenarioSymbologyDefinitionPairs.Length; i++)
+                {
+                    // Second is used as the symbology definition id for the default color lookup,
+                    // and First and Second are both passed on to RefreshColorCoding.
+                    int index = ElementSymbologyManagerCollection.GetDefaultColor(elementTypeID, scenarioSymbologyDefinitionPairs[i].Second);
+                    ElementSymbologyManagerCollection.ElementSymbologyColorCodingDefinitionManager.RefreshColorCoding(
+                        CurrentProject, elementTypeID, FeatureAnnotationManager, domainManager, index, scenarioSymbologyDefinitionPairs[i].First, scenarioSymbologyDefinitionPairs[i].Second);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element-type symbology at the index, or null when the item there is of
+        /// another kind.
+        /// </summary>
+        private ElementSymbologyElementType ElementTypeSymbologyAt(int index)
+        {
+            return ((IElementListManager)ListManager).ElementAt(index) as ElementSymbologyElementType;
         }
         #endregion Helper Methods
     }
